A device search on a shared network should survive one bad answer. Today a single reply that cannot be parsed, such as one with a non-numeric port or one cut off before its text begins, spoils the rest. With a handler attached, listening stops early yet the search still reports success. Without one, the remaining devices are never listed and the search reports failure, as it also does for a reply carrying no IP. Such replies should be passed over with a trace message saying what was wrong, while every other device is still found and the search succeeds.

The weakness is that the unit of failure is the whole search, when it ought to be the single datagram. Search listens for broadcast answers, so it has no control over what arrives. A device with odd firmware, or any unrelated program sending to the same port, can hand it something that Parse cannot digest. Parse reports that by throwing, and neither of the two places that call it stops the exception at the reply it belongs to.

The two paths fail differently. When OnSearchNewDevice has a handler, Parse runs inside the receive loop, and its exception leaves the loop through the inner catch, as the comment there admits. The search then ends early and still returns true, so the caller cannot tell a quiet network from an interrupted one. When there is no handler, the stored replies are parsed in a foreach after listening, and an exception there abandons the replies not yet visited and makes the search return false.

The second path matters in practice. One caller in the program runs Search(1000) without looking at the return value and then lists whatever is in Devices. For that caller a bad reply in the middle of the stored list silently shortens the device list: entries handled before it are present, those after it are missing, and arrival order decides which ones.

A concrete case is a reply with the special name whose text is "IPADDRESS=192.168.1.20&PORT=abc". That is 31 characters after byte 0x20, so the datagram is 63 bytes long. Today Convert.ToInt32 throws a FormatException on "abc" whose text does not mention the port at all. With a handler, nothing that arrives later is received; without one, the search returns false. With the new lines the trace says that a 63-byte reply with IP '192.168.1.20' is skipped because PORT value 'abc' is not a valid number, and the next reply is handled as usual.

A second case is a datagram with that same name but only 20 bytes long. The text length works out as 20 minus 32, which is minus 12, and GetString rejects the negative count with a complaint about an argument, which tells a reader nothing about the network. I want Parse to check the size first and say that the reply is 20 bytes long while its text starts at byte 32. A datagram of exactly 32 bytes has an empty text, which is legal today and stays legal, so the comparison has to be strictly less than 0x20.

I put the containment in one small helper, ParseOrSkip, that both callers use. It calls Parse, returns true on success, and otherwise traces the reason and returns false. Two separate try blocks inside Search would work too, but Search already nests one try inside another, and the two copies could drift apart in what they log. Letting Parse itself return a flag is the other option; I prefer to keep it throwing, because the port failure occurs deep inside a loop and a switch, and an exception carries the specific reason out without threading a message through.

The helper catches Exception rather than a list of types. That matches how this class already handles errors, and the purpose is precisely that no defect in one datagram reaches the others. The stack trace is logged next to the message, so a genuine programming mistake in Parse is still traceable. The message also gives the size, the announced name and whatever IP has been read by then, which usually identifies the device. Naming the sender's endpoint would be better still, but the deferred path keeps only the raw reply, and widening that storage seems out of proportion here.

The handler call stays outside the helper on purpose. An exception from the handler is the subscriber's own failure, not a bad reply, and some subscriber may rely on throwing to end a search early. So that behaviour remains: it leaves the loop through the inner catch and the search returns true. The comment there needs rewording, since it currently treats Parse and the handler alike.

A reply that parses but has no address is a separate case. The deferred path uses the IP as the dictionary key, and a null key throws, which again costs every reply after it. I test for null there and move on with a message. I do not make it a parse error, because a handler receives such a result today and can still make use of the MAC or type. I test for null only, not for an empty string, because null is the value that the indexer refuses.

For the port, int.TryParse accepts the same text as Convert.ToInt32 on a string, so every value that works now gives the same number. A value too large for an int, which throws an OverflowException today, now gets the same plain message as "abc". I add no range check: 70000 is accepted now, and refusing it would be a different decision. Dropping the whole reply over its port is no loss compared with today, since such a reply never reaches the caller anyway.

What a caller can notice is this: Search returns true where a bad stored reply used to make it return false, even if every reply is skipped and Devices ends up empty. Listening also continues past a bad reply, so a search with a handler can take longer than it did when the bad reply cut it short. The comments on Search and on the event describe the old rules and have to change with the code.

A test should send three datagrams, a good one, one with a non-numeric port and another good one from a different address, and expect true with two entries in Devices. The same sequence with a handler should raise the event twice. Further cases worth pinning are a 20-byte reply with the special name, a reply without an IP in both modes, and a handler that throws, which should still end the search with true.

@@ -82,8 +82,9 @@
         private TimerCallback m_Timer_Delegate;
 
         /// <summary>
-        /// Raised on the thread running Search, once per received datagram, with that datagram's
-        /// parsed result. While a handler is attached, Devices stays empty.
+        /// Raised on the thread running Search, once per received datagram that can be parsed, with
+        /// that datagram's result. Other datagrams are skipped without raising it. While a handler
+        /// is attached, Devices stays empty.
         /// </summary>
         public event SearchNewDeviceDelegate OnSearchNewDevice;
 
@@ -208,8 +209,10 @@
         }
 
         /// <summary>
-        /// Returns false when setup or building Devices throws, otherwise true. The receive loop
-        /// itself always ends through an exception. For Search(500), max_time becomes 1000, so each
+        /// Returns false when setup throws, otherwise true. A reply that cannot be parsed is logged
+        /// and skipped, and so is one without an IP while Devices is being filled. Neither ends the
+        /// search or changes the return value. The receive loop itself always ends through an
+        /// exception. For Search(500), max_time becomes 1000, so each
         /// ReceiveFrom waits up to 1000 ms, and the default max_force_end of 5000 closes the
         /// sockets after 5 s even if replies keep coming. A max_force_end of 0 or less sets no
         /// timer.
@@ -272,11 +275,13 @@
                         if (this.OnSearchNewDevice != null)
                         {
                             CQIPScanResultData data2 = new CQIPScanResultData();
-                            // An exception thrown by Parse or the handler also leaves the loop
-                            // through the inner catch. The search then ends early but still
-                            // returns true.
-                            this.Parse(new CQTempRecvData(data, answer), data2);
-                            this.OnSearchNewDevice(data2);
+                            // A reply that cannot be parsed is skipped and listening goes on. An
+                            // exception thrown by the handler still leaves the loop through the
+                            // inner catch. The search then ends early but still returns true.
+                            if (this.ParseOrSkip(new CQTempRecvData(data, answer), data2))
+                            {
+                                this.OnSearchNewDevice(data2);
+                            }
                         }
                         else if (data.Any<byte>(x => x != 0))
                         {
@@ -303,10 +308,19 @@
                     foreach (CQTempRecvData data3 in this.m_RecvRaws)
                     {
                         CQIPScanResultData data4 = new CQIPScanResultData();
-                        this.Parse(data3, data4);
+                        if (!this.ParseOrSkip(data3, data4))
+                        {
+                            continue;
+                        }
+                        // A null IP cannot be a key, so such a reply is skipped instead of letting
+                        // the indexer throw and lose the replies after it.
+                        if (data4.IP == null)
+                        {
+                            Trace.WriteLine($"Skipped a {data3.Size}-byte reply (name '{data3.SearchDevice}'): it carries no IP address");
+                            continue;
+                        }
                         // Keyed by the parsed IP, so duplicate replies from one address keep only
-                        // the last. A null IP makes the indexer throw, and the search returns
-                        // false.
+                        // the last.
                         this.Devices[data4.IP] = data4;
                     }
                 }
@@ -491,6 +505,27 @@
             return flag;
         }
 
+        /// <summary>
+        /// Runs Parse on one reply and keeps a failure confined to that reply. Returns true when
+        /// result is filled. Otherwise it logs the reason and returns false, and result may be only
+        /// partly filled and must not be used.
+        /// </summary>
+        private bool ParseOrSkip(CQTempRecvData received, CQIPScanResultData result)
+        {
+            try
+            {
+                this.Parse(received, result);
+                return true;
+            }
+            catch (Exception exception)
+            {
+                // The name and IP are whatever Parse had read before it failed. They may be empty.
+                Trace.WriteLine($"Skipped a {received.Size}-byte reply (name '{received.SearchDevice}', IP '{result.IP}'): {exception.Message}");
+                Trace.WriteLine(exception.StackTrace);
+                return false;
+            }
+        }
+
 /// <summary>
 /// Turns one reply into result along one of two paths, chosen by the NUL-stripped name in the first
 /// 16 bytes. Replies with the one special name take IP, port, MAC, DNS and type from text after
@@ -510,7 +545,11 @@
         // to the Type parsed here. Any other bID leaves DeviceID at 0, which ends as UnKnown.
         if (properties.bID == (byte)AVC_SRH_IDs.AVC_SRH_ID_SEARCH) received.DeviceID = properties.bID;
         // The text starts at byte 0x20 and runs to the received size. A datagram shorter than 0x20
-        // bytes gives a negative count and throws.
+        // bytes would give a negative count, so it is refused with a message that says why.
+        if (received.Size < 0x20)
+        {
+            throw new FormatException($"the reply is {received.Size} bytes long, but its text starts at byte {0x20}");
+        }
         string str3 = Encoding.UTF8.GetString(received.Data, 0x20, received.Size - 0x20);
         result.Type = received.SearchDevice;
         string[] strArray = str3.Split(new string[] { " & ", "& ", " &", "&" }, StringSplitOptions.RemoveEmptyEntries);
@@ -526,8 +565,13 @@
                         break;
 
                     case "PORT":
-                        // A non-numeric value throws FormatException and aborts the parse.
-                        result.Port = Convert.ToInt32(strArray2[1]);
+                        // A value that is not an int aborts the parse, and the reply is skipped.
+                        int port;
+                        if (!int.TryParse(strArray2[1], out port))
+                        {
+                            throw new FormatException($"PORT value '{strArray2[1]}' is not a valid number");
+                        }
+                        result.Port = port;
                         break;
 
                     case "MAC":
